Old Photo's admission check accepts any 8-bit sRGB image with four channels, even when the fourth is not alpha. Such an image should be refused up front, so callers use their fallback instead of getting an extra channel handled as if it were colour.

Admit checks the depth, colour space and size. It accepts a ChannelCount from 3 to 4 and checks the profile hash. It then requires distinct indexes for red, green and blue. It also reads `alpha` from `GetChannelIndex(PixelChannel.Alpha)` but never uses it; the next line is simply `return true`. So the only rule for a four-channel image is that the count is four. The pixel passes expect that fourth channel to be alpha. Transform rewrites only red, green and blue, and the vignette pulls alpha toward opaque. The Santorini defocus probably blurs every one of the `n` interleaved channels. An unknown fourth channel would be left alone by the tone passes but blurred by mode 5. That treats it inconsistently and quietly changes data that was never colour.

The alpha lookup is already there, so the natural fix is to use it. A four-channel image is admitted only if alpha exists and sits on an index different from red, green and blue. Otherwise Admit returns false. I prefer this to hardening each pass, for example limiting the defocus to colour plus alpha. Admission is the one place that runs before any pixel changes, and TryApply promises that a false return leaves the image untouched. Callers already handle false. The preset path falls back to SepiaTone plus BrightnessContrast, and the filter path passes the false result on. Three-channel images need no extra rule, because three distinct colour indexes leave no room for alpha. The header comment in Admit also needs updating, since it currently describes admission only by channel count.

Here are two examples. A 4-channel RGBA image with alpha at index 3 gets `index` 3, which differs from 0, 1 and 2, so it is admitted as before. A 4-channel sRGB image whose fourth channel is not alpha has `alpha` null. Today it returns true and goes through the filter. After the change it returns false and the caller's fallback runs instead.

A test should cover both: an RGBA image that still returns true, and a four-channel image with no alpha that returns false with its pixels unchanged.

@@ -138,8 +138,9 @@
 
     static bool Admit(IMagickImage<byte> image)
     {
-        // Only 8-bit sRGB with 3–4 channels is admitted: width 1–32767, height 2–32767, and at
-        // most 32,000,000 pixels. An embedded profile must match the fixed hash.
+        // Only 8-bit sRGB with red, green and blue plus at most an alpha channel is admitted:
+        // width 1–32767, height 2–32767, and at most 32,000,000 pixels. An embedded profile must
+        // match the fixed hash.
         if (image.Depth > 8 || image.ColorSpace != ColorSpace.sRGB || image.Width == 0 || image.Height < 2 || image.Width > 32767
             || image.Height > 32767 || (ulong)image.Width * image.Height > 32_000_000uL || image.ChannelCount is < 3 or > 4) return false;
         var profile = image.GetColorProfile();
@@ -148,6 +149,10 @@
         if (pixels.GetChannelIndex(PixelChannel.Red) is not uint red || pixels.GetChannelIndex(PixelChannel.Green) is not uint green
             || pixels.GetChannelIndex(PixelChannel.Blue) is not uint blue || red == green || red == blue || green == blue) return false;
         uint? alpha = pixels.GetChannelIndex(PixelChannel.Alpha);
+        // With four channels the fourth must be alpha on its own index. The vignette only treats
+        // alpha specially and the defocus blurs every channel, so any other extra channel would be
+        // carried through as if it were color.
+        if (image.ChannelCount == 4 && (alpha is not uint index || index == red || index == green || index == blue)) return false;
         return true;
     }
 
